When an install fails partway, for instance because a file is in use or the disk is full, the setup reports an error but leaves the install folder half done: some files new, some old, some missing. An earlier version that worked before may no longer start.

A failed install should put the install folder back as it was: new files and folders gone, replaced files back with their old content, and no registry entries left where the program had none. The progress should run back to zero meanwhile, and the error screen should come only afterwards. Successful installs should end as they do today.

The copying in Install works straight on the destination. For each payload file it creates the folder and calls File.Copy with overwrite set to true, then raises the progress. If any of that throws an IOException or an UnauthorizedAccessException, the handler sets IsError to true and the step goes to Complete. Nothing in between looks at what has already been written, so every file copied before the failure stays where it is.

On a fresh install that is untidy. On an install over an earlier version it is worse, because overwriting destroys the old file. The user is told that the setup failed, and what they have left is a mix of two versions. The cause is simply that Install keeps no record of what it created and no copy of what it replaced, so it has nothing to go back to.

So I need three records: files that did not exist before, folders that did not exist before, and files that were replaced together with where their old content is kept. I hold them as private fields, cleared at the start of Install so that a second run on the same model does not undo the work of the first. A file is entered before its copy starts, because a copy that breaks off can leave a truncated file that also has to go.

The alternative is to copy the whole payload into a staging folder and swap it in at the end by moving files. I decide against it because moves follow different rules from overwriting: on Windows a running executable can usually be renamed but not overwritten, so an install over a running program would start to succeed and leave files in use behind. Keeping File.Copy with overwrite for the real write means the installs that fail today still fail; what follows the failure differs.

The old content goes into a uniquely named folder inside the install folder, made only when the first existing file is about to be replaced. A fresh install therefore never creates it. Keeping it there means it sits where the setup must be able to write anyway, and the unique name cannot collide with a user's file. The price is disk space for the replaced files during an upgrade, which I accept, since without it there is nothing to restore.

Take a payload of A, B, C and D, copied in that order, over a folder that holds old versions of A and C, with C held open by the running program. Under the present lines A is overwritten, B appears, C throws, Progress stands at 50 and the folder keeps the new A, the new B and the old C. Under the new lines the old A and C are saved first. After C throws, B is deleted and Progress goes to about 33.3, A is copied back at about 16.7, C is dealt with at 0, and the backup folder goes.

C needs care in that example. It has been saved but never changed, and copying the saved version back would fail for the same reason the install did. If I treated that as a failed restore, the backup folder would remain in the most ordinary case of all. So the restore first compares length and last write time, which File.Copy carries over, and leaves a file alone when both match. A file that was really overwritten, or only half written, normally differs in at least one of them.

The second example is a fresh install of two files into a folder that does not exist, where the disk fills up during the second. Today the first file, possibly a truncated second one, and the new folders remain, with Progress at 50. With the change both files are deleted, Progress passes 25 and reaches 0, and the folders are removed from the deepest upwards. Directory.CreateDirectory makes a whole chain at once without saying which parts are new, so I create the levels one by one and note each one that was missing.

Those folders are deleted without the recursive flag. If something else has put a file there in the meantime, the delete fails and the folder stays, which is the right outcome. Before creating levels I turn the folder into a full path, so that a relative part such as two dots does not create a folder that the single call would have skipped. An empty folder name still ends in an ArgumentException, as it does with Directory.CreateDirectory.

The undo must not stop at its first difficulty, nor throw out of Install, because then the Complete step would never be reached. Each piece of it runs on its own and reports whether it worked. If a replaced file truly cannot be put back, the backup folder is kept, since it then holds the only good copy. Read-only attributes are cleared before a file is deleted or restored, because a payload from a read-only medium can carry them along and Windows refuses to delete such files.

The registry comes after the copying, so a failure there would leave entries pointing at a program that the undo has just removed. Before registering I ask RegistryHelper.GetInstallLocation whether the program is already known, and only when it is not does the undo call Unregister. With an earlier install present, unregistering would take away the entries of the version I am restoring, so those stay as the registration left them. Unregister may meet entries that were never written; how it reacts still has to be checked, so an ArgumentException is tolerated there as well.

On success the backup folder is deleted just before IsError becomes false. A failure to delete it is swallowed on purpose: the program is installed by then, and a leftover folder is no reason to show an error. The handler keeps its filter, so an exception of another type still leaves Install exactly as it does now, without an undo. Widening that would change which failures reach the last screen, and that is a separate decision.

Callers notice two things. Progress can now fall, which the progress view simply shows since it reads the property on each ProgressChanged, and the Complete step arrives after the undo rather than right after the failure. IsError is set before the undo begins, so it already holds when that step is announced. No public member is added and Install keeps its signature, so the install command works unchanged.

A test can force a failure on any platform by placing a folder where a payload file should go, because File.Copy cannot write over it. It should pin down that an existing file has its old content again, that new files and folders are gone, that the obstructing folder is still there, that no backup folder remains, that Progress is 0 when at least one copy was started, and that IsError is true at Complete. The order of Directory.GetFiles is not promised, so the checks should not depend on which file fails first. A second test should cover a successful install over old files, which ends with the new content, Progress at 100 and no backup folder.

@@ -1,6 +1,7 @@
 namespace Installer.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.IO;
     using System.Linq;
@@ -15,12 +16,22 @@
     /// <summary>
     /// The steps of the setup, shared by every view model: the licence, the install folder, the
     /// copying of the program and the last screen. The setup started with "/uninstall" removes the
-    /// program instead.
+    /// program instead. An install that fails is undone before the last screen is shown.
     /// </summary>
     public class InstallerModel
     {
         private const string UninstallArgument = "/uninstall";
         private const string PayloadFolderName = "Payload";
+        private const string BackupFolderPrefix = "Backup-";
+
+        // What the running install has done so far, kept to undo it when it fails.
+        private readonly List<string> _createdFiles = new List<string>();
+        private readonly Stack<string> _createdFolders = new Stack<string>();
+
+        // The replaced files, each with the path of the copy of its old content.
+        private readonly Dictionary<string, string> _replacedFiles = new Dictionary<string, string>();
+        private string _backupFolderPath;
+        private bool _isNewRegistration;
 
         public InstallerModel()
         {
@@ -58,7 +69,7 @@
         public string AppVersion { get; private set; }
 
         /// <summary>
-        /// Share of the work done, 0 to 100.
+        /// Share of the work done, 0 to 100; runs back to 0 while a failed install is undone.
         /// </summary>
         public double Progress { get; private set; }
 
@@ -88,13 +99,19 @@
 
         /// <summary>
         /// Copies the payload into the install folder and, on Windows, registers the file
-        /// extensions and the uninstall entry. Runs off the UI thread.
+        /// extensions and the uninstall entry. When that fails, the install folder is put back as
+        /// it was. Runs off the UI thread.
         /// </summary>
         public void Install()
         {
             var customData = IoCContainer.Resolve<InstallerCustomDataModel>();
             this.SetStep(InstallerStepEnum.Progress);
             this.AppVersion = this.ReadAppVersion();
+            this._createdFiles.Clear();
+            this._createdFolders.Clear();
+            this._replacedFiles.Clear();
+            this._backupFolderPath = null;
+            this._isNewRegistration = false;
             try
             {
                 string payloadPath = Path.GetFullPath(this.PayloadFolderPath).TrimEnd(Path.DirectorySeparatorChar);
@@ -102,24 +119,26 @@
                 for (int i = 0; i < files.Length; i++)
                 {
                     string target = Path.Combine(this.InstallFolderPath, files[i].Substring(payloadPath.Length + 1));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(files[i], target, true);
+                    this.CopyFile(files[i], target);
                     this.SetProgress(100.0 * (i + 1) / files.Length);
                 }
 
                 if (RegistryHelper.IsAvailable)
                 {
+                    this._isNewRegistration = RegistryHelper.GetInstallLocation(customData) == null;
                     string programPath = Path.Combine(this.InstallFolderPath, customData.ApplicationName.Replace(" ", string.Empty) + ".exe");
                     string uninstallCommand = $"\"{Assembly.GetEntryAssembly().Location}\" {UninstallArgument}";
                     RegistryHelper.RegisterExtensions(customData, programPath);
                     RegistryHelper.RegisterUninstall(customData, IoCContainer.Resolve<UrlPack>(), this.InstallFolderPath, this.AppVersion, uninstallCommand);
                 }
 
+                this.DeleteBackup();
                 this.IsError = false;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 this.IsError = true;
+                this.UndoInstall(customData);
             }
 
             this.SetStep(InstallerStepEnum.Complete);
@@ -209,6 +228,150 @@
             }
         }
 
+        /// <summary>
+        /// Copies one file of the payload and notes what is needed to undo it. The note is made
+        /// before the copy, as a copy that breaks off can leave a part of the file.
+        /// </summary>
+        private void CopyFile(string source, string target)
+        {
+            this.CreateFolder(Path.GetFullPath(Path.GetDirectoryName(target)));
+            if (File.Exists(target))
+            {
+                if (this._replacedFiles.Count == 0)
+                {
+                    this._backupFolderPath = Path.Combine(this.InstallFolderPath, BackupFolderPrefix + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(this._backupFolderPath);
+                }
+
+                string backup = Path.Combine(this._backupFolderPath, this._replacedFiles.Count.ToString());
+                File.Copy(target, backup);
+                this._replacedFiles[target] = backup;
+            }
+            else
+            {
+                this._createdFiles.Add(target);
+            }
+
+            File.Copy(source, target, true);
+        }
+
+        /// <summary>
+        /// Creates the folder level by level, to know which of the levels are new.
+        /// </summary>
+        private void CreateFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+            {
+                return;
+            }
+
+            this.CreateFolder(Path.GetDirectoryName(path));
+            Directory.CreateDirectory(path);
+            this._createdFolders.Push(path);
+        }
+
+        /// <summary>
+        /// Takes back what the failed install did, as far as possible: a step that fails does not
+        /// keep the others from running.
+        /// </summary>
+        private void UndoInstall(InstallerCustomDataModel customData)
+        {
+            // The entries of an earlier install stay, they belong to the files restored here.
+            if (this._isNewRegistration)
+            {
+                TryRun(() => RegistryHelper.Unregister(customData));
+            }
+
+            double reached = this.Progress;
+            int total = this._createdFiles.Count + this._replacedFiles.Count;
+            int left = total;
+            foreach (string file in this._createdFiles)
+            {
+                TryRun(() => DeleteFile(file));
+                left--;
+                this.SetProgress(reached * left / total);
+            }
+
+            bool isRestored = true;
+            foreach (var replaced in this._replacedFiles)
+            {
+                isRestored &= TryRun(() => RestoreFile(replaced.Value, replaced.Key));
+                left--;
+                this.SetProgress(reached * left / total);
+            }
+
+            // A file that could not be restored has its old content only in the backup.
+            if (isRestored)
+            {
+                this.DeleteBackup();
+            }
+
+            while (this._createdFolders.Count > 0)
+            {
+                string folder = this._createdFolders.Pop();
+                TryRun(() => Directory.Delete(folder));
+            }
+        }
+
+        private void DeleteBackup()
+        {
+            if (this._backupFolderPath == null)
+            {
+                return;
+            }
+
+            TryRun(() =>
+            {
+                foreach (string file in Directory.GetFiles(this._backupFolderPath))
+                {
+                    DeleteFile(file);
+                }
+
+                Directory.Delete(this._backupFolderPath);
+            });
+        }
+
+        private static void RestoreFile(string backup, string target)
+        {
+            var saved = new FileInfo(backup);
+            var current = new FileInfo(target);
+            if (current.Exists)
+            {
+                // The file that stopped the install was often never changed and may still be in use.
+                if (current.Length == saved.Length && current.LastWriteTimeUtc == saved.LastWriteTimeUtc)
+                {
+                    return;
+                }
+
+                File.SetAttributes(target, FileAttributes.Normal);
+            }
+
+            File.Copy(backup, target, true);
+        }
+
+        private static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                // A read-only file cannot be deleted on Windows.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
+        private static bool TryRun(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                return false;
+            }
+        }
+
         private void SetProgress(double progress)
         {
             this.Progress = progress;
